When several bombs can be out at once, their blast areas interfere. All drops share one area object and one mesh. A second drop moves the first bomb's area to its own spot, and the first detonation wipes the area of any bomb still waiting. Each pending bomb should show its own area at its drop point until it explodes, and lose only that area when it goes off. If the weapon's object is switched off mid-fuse, its pending bombs and areas should not stay in the scene. A single-bomb weapon should also be able to drop again afterwards.

Today every drop goes through one shared object, `bomb_AoE`. Its `MeshFilter` is handed a single `Mesh` in `Start`. `DropBombCoroutine` moves that object to the current drop point one unit lower on z and redraws the shared mesh through `DrawMesh`. After `bomb_delay` it calls `mesh.Clear()`. When only one bomb is ever pending this works. With `can_use_multiple_bombs` set, the manager starts each drop independently, and the shared state breaks.

Take a concrete case: a four-sided filled area of radius 3, delay 2, with drops at time 0 and time 1 from different spots. `GetCircumferencePoints` yields (3,0), (0,3), (-3,0), (0,-3). `DrawFilledTriangles` yields 0,2,1 and 0,3,2. At time 1 the second drop moves `bomb_AoE` to its spot and redraws the same shape, so the first bomb no longer shows any area. At time 2 the first bomb explodes and clears the one mesh. From 2 to 3 the second bomb is still ticking with nothing drawn under it. The comment in `Start` already admits the first half of this.

What I want is one area per pending drop. The simplest way that fits the existing setup is to treat `bomb_AoE` as a template. Each drop instantiates a copy at the drop point with the template's rotation. It gives that copy a fresh `Mesh` and draws into that mesh. At detonation it destroys the copy and its mesh. With the same example, two areas show from time 1 to 2, the first disappears at 2, and the second stays until 3.

I considered keeping the single object and drawing all pending areas into one combined mesh, offsetting each ring's vertices by its drop position. That would force every draw to rebuild the whole set, and the draw helpers would need to track indices across drops. Separate objects keep `DrawFilled` and `DrawHollow` unchanged apart from which mesh they write into. So they take the target `Mesh` as a parameter, and `DrawMesh` passes it through.

The template still gets the empty `mesh` in `Start`, so it never shows anything itself. The `mesh` field stays for that one purpose. The copies start out with a reference to that empty mesh, because `Instantiate` copies the filter, and they are given their own mesh right after.

Meshes created with `new Mesh()` are not freed when the object holding them is destroyed. So the detonation path also destroys the drop's mesh, or every bomb would leak one. Because of that I keep the bomb, its area copy and its mesh together in a small private record. Drops that have not exploded yet sit in a list. I deliberately do not free meshes by reading them back from a `MeshFilter`. The bomb prefab may carry a filter holding a real asset mesh, and destroying that would be wrong.

The list matters for the second gap. When the GameObject holding the weapon is deactivated, Unity stops its coroutines. A drop that is mid-wait then never reaches its cleanup. Today that leaves the bomb in the scene, and it leaves the shared area drawn. For a single-bomb weapon it also leaves `bomb_currently_active` stuck at true, because the manager never resumes past its `yield return`. After that, `DropBomb` silently does nothing for good. The per-drop copies would make the leftovers worse, since each one is a scene object of its own.

So `OnDisable` destroys every pending bomb, area copy and mesh, empties the list and resets the flag. Merely disabling the component does not stop coroutines in Unity. A drop could then come back from its wait and touch a bomb that `OnDisable` already destroyed. To rule that out, `OnDisable` also calls `StopAllCoroutines` first. A disabled weapon then never detonates later, whichever way it was disabled. During scene teardown `OnDisable` also runs, and destroying objects that are already going away is harmless.

Inside the coroutine, the drop leaves the pending list right after the wait. Its area and mesh are destroyed there too. `Destroy(bomb)` stays at the end as before. Nothing between those points yields, so `OnDisable` can never see a half-finished drop. The damage loop and the player check still read `bomb.transform.position` as they do now. Sounds, damage values and the z offset of the area are untouched.

One visible difference is where the area lives. The copy is instantiated without a parent, so it stays at the spot where the bomb was dropped. If `bomb_AoE` is a child of the player, which is probably the case in some scenes, the old shared area would have slid along with the player while the bomb stayed put. The new behaviour matches the bomb, which is what the area is meant to show. Callers only use `DropBomb` and add the component. Neither changes, and `bomb_AoE` stays a public field assigned the same way.

Some comments become false and need updating. The header's "clears the mesh" becomes removal of that drop's area. The `Start` comment about the shared mesh goes. The manager's remark that nothing is tracked with multiple bombs now only holds for the active flag, since drops are tracked in the list.

A test should pin down the overlapping case. With multiple bombs allowed, two drops within one delay should produce two area objects with distinct meshes at their own positions. After the first detonation exactly one should remain. Another case: deactivate the weapon's object during a single-bomb fuse and reactivate it. Then there should be no bomb or area left over, and `DropBomb` should work again. The hollow path deserves one check too. Its copy's mesh should carry 2·sides vertices and 6·sides triangle indices, the same as the shared mesh had before.

@@ -1,9 +1,9 @@
 /*
  * Bomb weapon that also draws its blast area. DropBomb starts a manager coroutine, which either
  * runs a drop right away or allows only one at a time. Each drop plays a sound, spawns a bomb and
- * draws a flat polygon mesh under it, either a filled disc or a ring. After bomb_delay it clears
- * the mesh, damages tagged enemies (and optionally the player) within bomb_radius, then removes
- * the bomb.
+ * draws a flat polygon mesh under it, either a filled disc or a ring, on its own copy of bomb_AoE.
+ * After bomb_delay it removes that drop's area, damages tagged enemies (and optionally the player)
+ * within bomb_radius, then removes the bomb. Disabling the weapon cleans up drops still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,17 @@
     GameObject player;
 
     Mesh mesh;
+
+    // A bomb that has been dropped but has not exploded yet, with the area copy and mesh drawn
+    // for it.
+    class PendingDrop
+    {
+        public GameObject bomb;
+        public GameObject area;
+        public Mesh area_mesh;
+    }
+
+    List<PendingDrop> pending_drops = new List<PendingDrop>();
 
     /// <summary>
     /// Shape settings for the area mesh; polygonPoints and polygonTriangles are overwritten on
@@ -48,42 +59,42 @@
         player = GameObject.Find("Player");
 
         mesh = new Mesh();
-        // One mesh object is shared by every draw, so a new drop redraws over the area of any bomb
-        // still pending.
+        // The template object only ever shows this empty mesh; each drop draws into a copy of
+        // bomb_AoE with a mesh of its own, so bombs pending at the same time keep separate areas.
         bomb_AoE.GetComponent<MeshFilter>().mesh = mesh;
 
     }
 
-    private void DrawMesh()
+    private void DrawMesh(Mesh target)
     {
         if (isFilled)
         {
-            DrawFilled(polygonSides, polygonRadius);
+            DrawFilled(target, polygonSides, polygonRadius);
         }
         else
         {
-            DrawHollow(polygonSides, polygonRadius, centerRadius);
+            DrawHollow(target, polygonSides, polygonRadius, centerRadius);
         }
     }
 
     /// <summary>
-    /// Builds a triangle fan over the points of one ring.
+    /// Builds a triangle fan over the points of one ring into the target mesh.
     /// </summary>
-    private void DrawFilled(int sides, float radius)
+    private void DrawFilled(Mesh target, int sides, float radius)
     {
         polygonPoints = GetCircumferencePoints(sides, radius).ToArray();
         polygonTriangles = DrawFilledTriangles(polygonPoints);
 
-        mesh.Clear();
-        mesh.vertices = polygonPoints;
-        mesh.triangles = polygonTriangles;
+        target.Clear();
+        target.vertices = polygonPoints;
+        target.triangles = polygonTriangles;
     }
 
     /// <summary>
     /// The vertex array holds the outer ring first and then the inner ring, so outer index i pairs
     /// with inner index i + sides.
     /// </summary>
-    private void DrawHollow(int sides, float outerRadius, float innerRadius)
+    private void DrawHollow(Mesh target, int sides, float outerRadius, float innerRadius)
     {
         List<Vector3> points = new List<Vector3>();
         List<Vector3> ring = GetCircumferencePoints(sides, outerRadius);
@@ -95,9 +106,9 @@
         polygonPoints = points.ToArray();
         polygonTriangles = DrawHollowTriangles(polygonPoints);
 
-        mesh.Clear();
-        mesh.vertices = polygonPoints;
-        mesh.triangles = polygonTriangles;
+        target.Clear();
+        target.vertices = polygonPoints;
+        target.triangles = polygonTriangles;
 
     }
 
@@ -167,14 +178,23 @@
 
         AudioSource.PlayClipAtPoint(bomb_use_sound_clip, Camera.main.transform.position);
         GameObject bomb = Instantiate(bomb_prefab, transform.position, Quaternion.identity);
-        // The area sits one unit lower on z than the bomb.
-        bomb_AoE.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - 1);
-        DrawMesh();
+        // The area sits one unit lower on z than the bomb. Each drop draws into its own copy of
+        // bomb_AoE with its own mesh, so a later drop neither redraws nor hides this one.
+        PendingDrop drop = new PendingDrop();
+        drop.bomb = bomb;
+        drop.area = Instantiate(bomb_AoE, new Vector3(transform.position.x, transform.position.y, transform.position.z - 1), bomb_AoE.transform.rotation);
+        drop.area_mesh = new Mesh();
+        drop.area.GetComponent<MeshFilter>().mesh = drop.area_mesh;
+        DrawMesh(drop.area_mesh);
+        pending_drops.Add(drop);
 
         yield return new WaitForSeconds(bomb_delay);
 
-        // Clearing the mesh hides the area at detonation.
-        mesh.Clear();
+        // Removing this drop's own area hides it at detonation and leaves other pending areas
+        // alone. Nothing below yields, so the drop can leave the pending list right away.
+        pending_drops.Remove(drop);
+        Destroy(drop.area);
+        Destroy(drop.area_mesh);
 
         // Damage enemies in range
         GameObject[] all_enemies = GameObject.FindGameObjectsWithTag("enemy");
@@ -212,7 +232,7 @@
 
     IEnumerator DropBombManager()
     {
-        // With multiple bombs allowed, each drop runs on its own and nothing is tracked.
+        // With multiple bombs allowed, each drop runs on its own and the active flag is not used.
         if (can_use_multiple_bombs)
         {
             StartCoroutine(DropBombCoroutine());
@@ -236,5 +256,21 @@
         StartCoroutine(DropBombManager());
     }
 
+    void OnDisable()
+    {
+        // Deactivating this object stops every running drop before it explodes, and a disabled
+        // weapon should not detonate later either. Clean up what those drops left in the scene
+        // and let a single-bomb weapon drop again once it is enabled.
+        StopAllCoroutines();
+        foreach (PendingDrop drop in pending_drops)
+        {
+            Destroy(drop.area);
+            Destroy(drop.area_mesh);
+            Destroy(drop.bomb);
+        }
+        pending_drops.Clear();
+        bomb_currently_active = false;
+    }
+
 
 }
